Choosing a project format that setup does not recognise, such as a misspelt name or a null, currently goes unnoticed. Nothing is set up, yet the bad name is still recorded as the current format, and every later resource lookup answers false as if the resource were missing. Setup should refuse such a format straight away with an argument error that shows what was given and which formats are accepted. A refused call must leave the previously recorded format alone. Recognised formats must go on working exactly as they do now.

SetupCoreResources picks its work by matching the format string against a fixed set of cases. The switch has no branch for a string that matches none of them, so control drops out of the bottom and reaches the assignment to ProjectFormat regardless. The existing comment there says as much: "DEC23" leaves the model untouched but is stored, after which ResourceExists returns false for every name. The method returns normally, so the caller has no hint that the default file and message functions were never installed and that no scan took place.

What makes this worth fixing is where the mistake surfaces. ResourceExists is a yes-or-no question, and its final return false is the same answer it gives for a resource that is truly absent. A tool that misspells the format therefore sees missing resources, and whoever investigates starts with the project rather than the format. A second, unlisted call is worse still: it overwrites a good ProjectFormat from an earlier setup, so lookups that worked a moment before all start answering false.

I want the refusal to sit in a default branch of the switch itself. The other obvious approach is to test the string against a list before the switch, but then the list decides what is accepted, and it can drift from the cases that do the work. With a default branch, the cases remain the only authority. I still need the accepted names for the message, so I keep them in a private SupportedFormats array, and its comment says it serves only that text and has to follow the switch. If someone forgets to extend it, the message is incomplete but no valid format is turned away.

I choose an exception over a line on the console. The save and load methods use the console for outcomes, but a format that is not recognised is a wrong argument, and carrying on after printing a message would leave the program in the same half-prepared state. ArgumentException fits and needs no further import, since System is probably imported already for the console calls and for Exception. Returning a bool would be gentler, but callers are free to ignore it, which is the very weakness I am trying to remove.

Take "DEC23" after a successful setup with "NOV23". Under the present lines the call returns quietly, ProjectFormat becomes "DEC23", and ResourceExists is false for any name. Under the new lines the call throws, the message begins with Unknown project format "DEC23" and goes on to list LTS22, JUN23, AUG23, NOV23, VERS0 and VERSIONED, and ProjectFormat is still "NOV23". The assignment comes after the switch, so the throw skips it without any need to save and restore the old value.

A null follows the same route, because a switch on a string sends null to default when no case names it. Today it ends up stored in ProjectFormat; in future it is refused. DescribeUnknownFormat writes it as the bare word null and puts any other value in quotes, so a null, an empty string and a name with a stray space can be told apart. Matching stays case-sensitive: "nov23" matches nothing today and is now refused out loud. I do not want to start accepting other spellings, since ResourceExists switches on the stored string as well.

I leave the final return false in ResourceExists in place. It still covers lookups made before any setup has succeeded, and ProjectFormat is a public field that other code can assign directly, so an unlisted value can still get there. A short comment records that. The file header, the ProjectFormat summary and the setup summary also need to describe the refusal. Any caller that deliberately passes an unlisted format will now get an exception, and that still has to be checked across the program.

A test should pin down that an unlisted name and a null each raise ArgumentException, that the message contains the offending value and the accepted names, and that ProjectFormat keeps its earlier value afterwards. It should also run every name in SupportedFormats through setup and confirm that each one is accepted and recorded, which guards the array against drifting away from the cases.

@@ -3,7 +3,8 @@
  * and turns the model's callback-based save and load into blocking calls that report to the
  * console. SetupCoreResources must run first. It installs the default file and message functions,
  * scans for resources, gives GMProject a new license module list and records the format in
- * ProjectFormat, which ResourceExists later switches on. Each save and load method passes success,
+ * ProjectFormat, which ResourceExists later switches on. Setup refuses a format it does not list
+ * with an ArgumentException, before any of those steps run. Each save and load method passes success,
  * progress and failure callbacks and prints a dot per progress report. Most of them then poll a
  * local flag every millisecond until a callback sets it. Every alias names SolbeTec.Resources, so
  * the per-format methods all reach the same types, while the VERSIONED save and load use the
@@ -25,14 +26,28 @@
         static public bool UseDefaultFolders = true;
 
         /// <summary>
-        /// Empty until SetupCoreResources runs, and ResourceExists answers false for any format it
-        /// does not list, so lookups made before setup always return false.
+        /// Empty until SetupCoreResources succeeds, and ResourceExists answers false for any format
+        /// it does not list, so lookups made before setup always return false. A format that setup
+        /// refuses is never stored here.
         /// </summary>
         static public string ProjectFormat = "";
 
-        /// <summary>
-        /// Runs the four setup steps for a listed format; an unknown or null string matches no
-        /// case, so nothing is set up, yet it is still stored as ProjectFormat.
+        // Only used to word the error for an unknown format. The cases in SetupCoreResources decide
+        // what is accepted, so a format added there has to be added here as well.
+        static private readonly string[] SupportedFormats =
+        {
+            "LTS22",
+            "JUN23",
+            "AUG23",
+            "NOV23",
+            "VERS0",
+            "VERSIONED"
+        };
+
+        /// <summary>
+        /// Runs the four setup steps for a listed format and stores it as ProjectFormat; an unknown
+        /// or null string matches no case and throws an ArgumentException, with nothing set up and
+        /// ProjectFormat left as it was.
         /// </summary>
         static public void SetupCoreResources(string _format)
         {
@@ -78,10 +93,25 @@
                     Resources.ResourceInfo.FindAllResources();
                     Resources.GMProject.LicenseModules = new Resources.AllOptionsList();
                     break;
-            }
-            // Stored whatever the switch matched: "DEC23" leaves the model untouched but sets
-            // ProjectFormat to "DEC23", after which ResourceExists returns false for every name.
+                default:
+                    // Storing an unlisted format would make ResourceExists return false for every
+                    // name, which looks just like a project with its resources missing.
+                    throw new ArgumentException(DescribeUnknownFormat(_format), nameof(_format));
+            }
+            // Reached only for a listed format: "DEC23" throws above, so ProjectFormat keeps the
+            // value from the last setup that succeeded.
             ProjectFormat = _format;
+        }
+
+        /// <summary>
+        /// Words the error for a refused format. A null is written as the bare word and any other
+        /// value in quotes, so null, an empty string and a stray space can be told apart.
+        /// </summary>
+        static private string DescribeUnknownFormat(string _format)
+        {
+            string given = _format == null ? "null" : "\"" + _format + "\"";
+            return "Unknown project format " + given + ". Expected one of: "
+                + string.Join(", ", SupportedFormats) + ".";
         }
 
         /// <summary>
@@ -106,6 +136,8 @@
                 case "VERSIONED":
                     return Resources.ProjectInfo.Current?.FindResourceByName(_resourceName) != null;
             }
+            // Setup never stores an unlisted format, so this answers lookups made before setup has
+            // succeeded, or after other code has assigned ProjectFormat directly.
             return false;
         }
 
